Opening a project throws away whatever is on the drawing panel without asking. After a file is picked in the open dialog, the current LEDs and lines are cleared straight away. A successful open also empties the Log folder, so even the autosave of the unsaved work is gone. Creating a new project already asks whether to save first. Opening should ask the same question, save when the user says yes, and keep the current drawing when the user cancels or the save fails. The open dialog's file filter should also follow the loaded language, as the save dialogs already do.

Today the open handler resets iTimer and bAutoLine, shows an OpenFileDialog, and on OK calls ClearAllList before CP.ReadProj. Nothing between the dialog and ClearAllList looks at the current drawing. If the drawing has never been saved, or has changed since the last save, the work is gone once the user confirms the file. The only other copy is the DXF autosave in the Log folder. A successful ReadProj then deletes every file in Log, so even that copy disappears. The new-project handler does not behave this way: it asks a Yes/No/Cancel question first and saves on Yes. The two ways of leaving the current project should match.

I ask after the file has been picked, not before the dialog. Then cancelling the open dialog stays as cheap as it is now, with no extra question. Answering Cancel to the save question must leave everything untouched, so the question comes before ClearAllList and the handler returns at once when the answer is Cancel. The earlier resets of iTimer and bAutoLine already happen before the dialog today, and cancelling the dialog leaves them reset. Cancelling the question behaves the same way, so I do not move them.

I put the question and the save in one private method that returns a bool, meaning "go on with the open". This keeps the open handler short. The body is not folded into the new-project handler, whose Yes branch also shows a success message, clears the path and rebuilds the workspace. Opening needs none of that, because ReadProj and the code after it replace the workspace anyway. I also leave the existing save path alone, the menu handler with its background thread, progress form and BeginInvoke chain. Opening has to wait for the save result before it clears the lists. A queued, asynchronous save would race with ClearAllList. So the method calls CP.SaveProj synchronously, as the new-project handler already does.

Which overload to call follows the save worker. When Common.NowParam.Export1to3 is set, it uses the long form with bpAniDraw, PadLeft, PadTop, iwidBack and iheiBack. Otherwise it uses the short form. The new-project handler always uses the short form and drops the animation bitmap. I do not copy that, because saving before an open should write the same file that the Save menu would write. Animation playback is stopped first with playani.EndPlay(), as the save handler does.

The test for "nothing worth saving" copies the save handler's test: when NowParam.bFullColor is false and listBitMap is empty, there is nothing to keep, so the method returns true without a question. Full-color mode can have no LEDs but still carry data, so it is asked about even when the list is empty. When NowParam.strProjFile is empty, the method shows the same SaveFileDialog setup as the other two places, with the same localized filter and title. Cancelling that dialog returns false, so the open does not continue. This matches the new-project handler, where cancelling the save dialog ends the whole command.

When CP.SaveProj returns false, the method shows the same failure text as the other places: Tip_SaveErr when the resource manager is loaded, and otherwise "项目保存失败！". It then clears NowParam.strProjFile, as every other failed save in this form does, and returns false. The user keeps the drawing with no project path, so the next save asks where to write. Going ahead with the open after a failed save would throw away exactly the work the user just tried to keep. On success no message is shown, because the open follows straight away and its own title bar update shows the result.

The question text itself has no resource key that I know of. The keys used in this form are Tip_New, Tip, Tip_Pro, Tip_ProSave, Tip_SaveErr, Tip_SaveOk, Tip_OpenErr, Tip_ProLoadErr and Tip_Prew. Tip_New speaks about a new project and would read wrongly here. So the question uses a fixed Chinese text, and the caption uses Tip when rm is loaded. For the open dialog's filter, Tip_Pro already names the project file type in the save dialogs, so the filter becomes rm.GetString("Tip_Pro") + "(*.jsln)|*.jsln" when rm is loaded. Otherwise the current "项目文件(*.jsln)|*.jsln" stays.

Here is an example. There are 120 LEDs on the panel, NowParam.strProjFile is empty, and the user opens Stage.jsln. Today the lists are cleared, Stage.jsln is read, Log is emptied, and Log\Tmp.dxf goes with it, so the 120 LEDs cannot be recovered. With the change, after Stage.jsln is picked the question appears. Yes shows the save dialog, and choosing Old.jsln writes it before Stage.jsln is read. Cancel leaves the 120 LEDs and an empty project path, and Stage.jsln is not read. A second example: listBitMap is empty and bFullColor is false. No question appears, and the open runs exactly as today.

Everything after the question is unchanged. ClearAllList, the bound reset, setting NowParam.strProjFile to fd.FileName, ReadProj, the Log cleanup and the error message for a damaged file all stay as they are. The helper may change strProjFile while saving, but the open handler overwrites it with the chosen file name before reading, so that does no harm. No caller outside the form uses the open handler, and no stored format changes.

A test should pin down the following. Cancel at the question leaves listBitMap and NowParam.strProjFile as they were. No saves nothing and opens the file. Yes with a path set writes that path and then opens. A failed save keeps the drawing and clears the path. An empty drawing outside full-color mode shows no question.

@@ -626,9 +626,24 @@
             // Opens a .jsln file, starting in the Proj folder beside the executable.
             OpenFileDialog fd = new OpenFileDialog();
             fd.InitialDirectory = AppDomain.CurrentDomain.BaseDirectory + "Proj";
-            fd.Filter = "项目文件(*.jsln)|*.jsln";
+            if (Common.NowParam.rm != null)
+            {
+                fd.Filter = Common.NowParam.rm.GetString("Tip_Pro") + "(*.jsln)|*.jsln";
+            }
+            else
+            {
+                fd.Filter = "项目文件(*.jsln)|*.jsln";
+            }
             if (fd.ShowDialog() == DialogResult.OK)
             {
+                // Like the new-project handler, the user is asked whether to save the current
+                // drawing first. Cancel, or a failed save, keeps the current drawing and skips the
+                // open.
+                if (SaveBeforeOpen() == false)
+                {
+                    return;
+                }
+
                 // The current drawing is cleared before reading, so a failed read leaves an empty
                 // workspace and not the old project.
                 ClearAllList();
@@ -675,6 +690,90 @@
                     this.Text = sp.MainName + " " + sp.MainVer + "  [" + NowParam.strProjFile + "]";
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks whether the current drawing should be saved before another project replaces it.
+        /// Returns true when the open may go on, and false when the user cancels or the save
+        /// fails.
+        /// </summary>
+        private bool SaveBeforeOpen()
+        {
+            // Same emptiness test as the save handler: nothing to keep means no question.
+            if (NowParam.bFullColor == false && listBitMap.Count < 1)
+            {
+                return true;
+            }
+
+            string str1 = "提示";
+            if (Common.NowParam.rm != null)
+            {
+                str1 = Common.NowParam.rm.GetString("Tip");
+            }
+
+            DialogResult re = MessageBox.Show(this, "打开工程前是否保存当前工程？", str1, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information);
+            if (re == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (re == DialogResult.No)
+            {
+                return true;
+            }
+
+            if (playani != null)
+            {
+                playani.EndPlay();
+            }
+
+            if (NowParam.strProjFile.Length < 1)
+            {
+                SaveFileDialog SaveFileDialog1 = new SaveFileDialog();
+
+                if (Common.NowParam.rm != null)
+                {
+                    SaveFileDialog1.Filter = Common.NowParam.rm.GetString("Tip_Pro") + "(*.jsln)|*.jsln";
+                    SaveFileDialog1.Title = Common.NowParam.rm.GetString("Tip_ProSave");
+                }
+                else
+                {
+                    SaveFileDialog1.Filter = "项目文件(*.jsln)|*.jsln";
+                    SaveFileDialog1.Title = "项目文件保存路径";
+                }
+
+                if (SaveFileDialog1.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return false;
+                }
+                NowParam.strProjFile = SaveFileDialog1.FileName;
+            }
+
+            // Saved synchronously, with the same overload choice as SaveProj, because the open
+            // clears the lists right after this returns.
+            bool bSaved;
+            if (Common.NowParam.Export1to3 == true)
+            {
+                bSaved = CP.SaveProj(bpAniDraw, PadLeft, PadTop, listBitMap, listLineDxf, listLineRed, listTextDxf, NowParam.strProjFile, listLWDxf, listSPDxf, bMoZhu, iwidBack, iheiBack);
+            }
+            else
+            {
+                bSaved = CP.SaveProj(listBitMap, listLineDxf, listLineRed, listTextDxf, NowParam.strProjFile, listLWDxf, listSPDxf, bMoZhu);
+            }
+
+            if (bSaved == false)
+            {
+                if (Common.NowParam.rm != null)
+                {
+                    MessageBox.Show(this, Common.NowParam.rm.GetString("Tip_SaveErr"), Common.NowParam.rm.GetString("Tip"));
+                }
+                else
+                {
+                    MessageBox.Show(this, "项目保存失败！", "提示");
+                }
+                NowParam.strProjFile = "";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
